The custom nine-to-five calendar is only exercised when mapping units back to a start time. Distance in Days and adding a lag need checks on it too, with times that an eight-to-four day would answer differently, so ignoring the supplied schedule gets caught.

The nine-to-five calendar is built inside StartOnAnEarlierDayLandsInsideThatDaysWorkingHours, from a local string constant, so no other test can reach it. That test only calls ConvertToStartTimeInBaseScaleType. The distance and lag helpers are probably checked only against the built-in 8x5 schedule elsewhere in the class, which would let an implementation with fixed working hours pass. I want both helpers to run on a schedule whose hours differ from the built-in ones.

The choice of times matters more than the number of assertions. Both schedules have eight-hour days, shifted by one hour, so many spans give equal answers. Friday noon to Monday noon is 4/8 + 2 + 4/8 on an eight-to-four day and 5/8 + 2 + 3/8 on nine-to-five, which is 3 both times. Eight hours of lag from Friday noon reaches Monday noon on either. A moment between 16:00 and 17:00 breaks that symmetry, so I use Friday 16:30.

From there to Monday noon, nine-to-five gives 0.5/8 + 2 + 3/8 = 2.4375 days, while eight-to-four gives 2.5. A lag of 4.5 hours from Friday noon stays on Friday and ends at 16:30, where the earlier closing time would push it to Monday 08:30. One more hour from 16:30 uses the last half hour of Friday and resumes at Monday 09:00, ending at 09:30, which also pins the custom opening time. I keep every expected lag result strictly inside working hours, because landing exactly on closing time could reasonably mean either that evening or the next morning.

Both tests need the same calendar, so I move its construction into a small private method instead of repeating the string. I return a fresh Calendar each time and not a static field, which keeps the tests independent if the type turns out to hold state. The mapping test keeps its inputs: units 2.25 to 5.5 ending Friday 15 March at 13:00 still have to give Tuesday 12 March at 11:00.

@@ -16,6 +16,13 @@
         // 2024-03-08 is a Friday.
         private static readonly DateTime FridayNoon = new DateTime(2024, 3, 8, 12, 0, 0);
         private static readonly DateTime MondayNoon = new DateTime(2024, 3, 11, 12, 0, 0);
+
+        // Each weekday entry gives its day name, the start and end times, and a closing semicolon.
+        private static Calendar CreateNineToFiveCalendar()
+        {
+            const string day = " 09:00:00 17:00:00;";
+            return new Calendar("Mon" + day + "Tue" + day + "Wed" + day + "Thu" + day + "Fri" + day);
+        }
 
         [Fact]
         public void ChartUnitsCountWorkingShareOfPartDaysAndWholeDaysBetween()
@@ -45,12 +52,23 @@
         }
 
         [Fact]
+        public void DistanceAndLagUseTheHoursOfACustomSchedule()
+        {
+            var nineToFive = CreateNineToFiveCalendar().Schedule;
+            // Half past four is still working time here, but not on a day that ends at 16:00.
+            var fridayHalfPastFour = new DateTime(2024, 3, 8, 16, 30, 0);
+
+            // Half an hour of Friday, the whole weekend and three hours of Monday.
+            Assert.Equal(0.5 / 8 + 2 + 3.0 / 8, TimeComputingUtils.ConvertToUnitsOfBaseScaleType(TimeScaleType.Days, fridayHalfPastFour, MondayNoon, nineToFive), 6);
+            Assert.Equal(fridayHalfPastFour, TimeComputingUtils.AddLagToStartTime(FridayNoon, TimeSpan.FromHours(4.5), nineToFive));
+            // The second half hour of this lag resumes at 09:00 on Monday.
+            Assert.Equal(new DateTime(2024, 3, 11, 9, 30, 0), TimeComputingUtils.AddLagToStartTime(fridayHalfPastFour, TimeSpan.FromHours(1), nineToFive));
+        }
+
+        [Fact]
         public void StartOnAnEarlierDayLandsInsideThatDaysWorkingHours()
         {
-            // Each weekday entry gives its day name, the start and end times, and a closing
-            // semicolon.
-            const string day = " 09:00:00 17:00:00;";
-            var nineToFive = new Calendar("Mon" + day + "Tue" + day + "Wed" + day + "Thu" + day + "Fri" + day).Schedule;
+            var nineToFive = CreateNineToFiveCalendar().Schedule;
 
             // Units 2.25 to 5.5 end on Friday 15 March, so the start is a quarter into Tuesday 12 March.
             Assert.Equal(new DateTime(2024, 3, 12, 11, 0, 0), TimeComputingUtils.ConvertToStartTimeInBaseScaleType(
